Saving unlock progress is fragile. A save rewrites the unlock file in place, so if the console loses power or the write fails partway, the earlier unlocks are gone and only the lines already written survive. The stored unlocks are read on the Guide's callback thread when the player picks a device, while the game thread may be saving at the same moment. Saves should only replace the stored unlocks once the new set is complete, and reads and saves should never use the container at the same time. The file format must stay exactly as it is.

Today SaveUnlock opens the "KGB" container and creates a StreamWriter on Container.Path + "\\KGBUnLocks.txt". That constructor truncates the existing file at once, and then four "true"/"false" lines follow. The finally block closes the writer and disposes the container even when writing throws. That handles the resources, but it does nothing for the data. From the moment the writer is created until Close flushes it, the only copy of the player's unlocks is a file that may be empty or half written.

ReadUnlock is already tolerant of a short file. A missing line reads as null and a cut-off fragment such as "tr" reads as false, because only the exact text "true" counts. So a save interrupted after two lines does not crash anything. It quietly throws away every flag after the break. With saved flags {true, false, false, true}, an interruption after "true" and "false" leaves a two-line file. The next ReadUnlock turns that into true, false, false, false, and the fourth unlock is lost for good.

The second weakness is concurrency. StorageDeviceSlect is the callback handed to Guide.BeginShowStorageDeviceSelector. It stores the device and calls ReadUnlock straight away, and it probably runs on a thread of the Guide's choosing, not the game thread. SaveUnlock is called from the level code when a cabin is cleared, and ReadUnlock is also called from the bad-guy code, both on the game thread. Nothing stops a save and a read from opening the same container at once. At best that is a race over the file contents. At worst the storage layer probably refuses a second open of the same container and throws in one of the two paths.

For the first problem I want the usual write-then-replace scheme. The lines go into a temporary file in the same container, KGBUnLocks.tmp. Only after the writer has been closed, which means every line was written and flushed, is the old KGBUnLocks.txt deleted and the temporary file moved into its name with File.Delete and File.Move from System.IO. That namespace is already imported. If writing throws, the exception passes through the inner finally, which closes the writer. The delete and move never run, so the old unlock file stays exactly as it was. The outer finally still disposes the container, and the exception reaches the caller as it does today. A leftover partial temporary file does no harm, because the next save's StreamWriter truncates it.

One window remains: after the old file is deleted and before the move. If the save is cut off there, the container holds only a complete temporary file. ReadUnlock covers this. When KGBUnLocks.txt does not exist but KGBUnLocks.tmp does, it reads the temporary file. The rule is deliberately "main file missing", not "main file failed to open". If the main file exists, a temporary file next to it is a failed write and must not be trusted. In the other case, where the very first save failed partway and no main file ever existed, the temporary file holds only the lines that were written. Those lines are correct as far as they go, and the rest read as false, the same as having no save at all.

Take the earlier example under the new scheme, with a previous save of {true, true, false, false} already on disk. A save of {true, false, false, true} cut off after two lines leaves the main file untouched, and the next read still gives true, true, false, false. If the same save is cut off between the delete and the move, the temporary file holds all four lines, and the read gives true, false, false, true.

I considered writing a second backup copy and keeping both files around. That doubles the writes and still needs a rule for which copy wins, and the temp-and-move approach already gives that rule for free. A version header or checksum in the file is out, because the stored format has to stay four plain lines. Existing saves must load unchanged, and a save written by the new code must look the same to any older reader.

For the concurrency problem, a single private static lock object taken around the whole container lifetime in both SaveUnlock and ReadUnlock is enough. Both methods are static and only touch the container inside that region, so one lock serializes them completely. A save started on the game thread while the Guide callback is reading simply waits for the read to finish, and the other way round. The null check on m_StorageDevice stays outside the lock, as before, so both methods still return at once when no device has been chosen. I also note in StorageDeviceSlect that it runs on the callback thread and relies on this lock.

ReadUnlock changes in one more way that a caller could notice. It no longer writes into kgbUnlock.Unlocked while reading. It fills a local array and copies that into the caller's flags only after the reader is closed. Today, if ReadLine threw halfway, the flags already read would be overwritten and the rest would keep stale values, and the reader and container would be left open. Now the reader sits in try/finally, the container is disposed in the outer finally, and a throw leaves the caller's flags as they were. When neither file can be opened, the local array stays all false and is copied over, which matches the current behaviour of setting all four flags to false. The copy does not take the lock. The game-side code that reads m_CurrentUnlocks does not take it either, so I make no claim that the copy is atomic toward those readers.

The literal 4 appears in Initialize, SaveUnlock and ReadUnlock, and "KGB" and "KGBUnLocks.txt" are repeated in both storage methods. With a third name coming in for the temporary file, I give the count and the three names constants. The paths are still built as Container.Path + "\\" + name, so the resulting paths are exactly what they are today. The count stays four and stays public, because callers size and index the unlock flags. Initialize then allocates that many flags and clears them in a loop instead of four separate assignments. The result is the same: four false entries.

The comments have to follow the new behaviour. The file header mentions the temporary file and the serialized access. SaveUnlock's summary no longer says it replaces the file directly. ReadUnlock's summary explains the fallback and the late copy. The comment in Initialize about four flags matching four lines stays true, since the count is the same value.

Callers keep every signature. SaveUnlock(ref m_CurrentUnlocks) from the cabin code and ReadUnlock(ref m_CurrentUnlocks) from the bad-guy code compile and behave the same on the normal path. SetStorageDevice is untouched.

A test should pin down several things. A save followed by a read returns the saved flags. A save that throws during writing leaves the previous file readable with its previous values. A container holding only KGBUnLocks.tmp is read from that file. A container holding both files is read from KGBUnLocks.txt. A missing pair of files yields four false flags. With an injected delay inside a save, a read started from another thread waits for the save to finish instead of failing to open the container.

@@ -5,7 +5,8 @@
  * runs the components. The worker methods run on their own threads: one builds the terrain once,
  * one updates terrain and trees while flags allow, one only counts loop passes. Unlock progress is
  * kept as four "true"/"false" lines in a storage container named "KGB", read as soon as the player
- * picks a storage device through the Guide.
+ * picks a storage device through the Guide. Saves write a temporary file that replaces the unlock
+ * file only once complete, and reads and saves of the container never overlap.
  */
 #region Using Statements
 using System;
@@ -55,6 +56,15 @@
         public const Int32 TUTORIAL_READY = 0;
         public const Int32 TUTORIAL_DRAW = 1;
         public const Int32 TUTORIAL_DONE = 2;
+        /// <summary>
+        /// Unlock storage: the number of flags, the container name and the file names. The unlock
+        /// file holds one "true"/"false" line per flag; saves go to the temporary file first and
+        /// replace the unlock file only once every line has been written.
+        /// </summary>
+        public const int NUM_UNLOCKS = 4;
+        private const String UNLOCK_CONTAINER = "KGB";
+        private const String UNLOCK_FILE = "KGBUnLocks.txt";
+        private const String UNLOCK_TEMP_FILE = "KGBUnLocks.tmp";
         /// <summary>
         /// Not a constant: Initialize copies it into IsFixedTimeStep, and with false XNA calls
         /// Update and Draw once per loop pass instead of at a fixed interval.
@@ -329,6 +339,11 @@
         /// </summary>
         public static StorageDevice m_StorageDevice = null;
         public static IAsyncResult m_iarDevice = null;
+        /// <summary>
+        /// Held by SaveUnlock and ReadUnlock for as long as the unlock container is open, so the
+        /// Guide callback and the game thread never use the container at the same time.
+        /// </summary>
+        private static readonly Object m_StorageLock = new Object();
 
         public Game1()
             : base()
@@ -391,11 +406,11 @@
             m_MutexIsSet = false;
 
             // Four flags, matching the four lines SaveUnlock writes and ReadUnlock reads.
-            m_CurrentUnlocks.Unlocked = new Boolean[4];
-            m_CurrentUnlocks.Unlocked[0] = false;
-            m_CurrentUnlocks.Unlocked[1] = false;
-            m_CurrentUnlocks.Unlocked[2] = false;
-            m_CurrentUnlocks.Unlocked[3] = false;
+            m_CurrentUnlocks.Unlocked = new Boolean[NUM_UNLOCKS];
+            for (int i = 0; i < NUM_UNLOCKS; i++)
+            {
+                m_CurrentUnlocks.Unlocked[i] = false;
+            }
 
             // Initializes the added components and loads content, so the device and targets exist
             // for the lines after it.
@@ -478,104 +493,159 @@
         private static void StorageDeviceSlect(IAsyncResult result)
         {
             // Stores the chosen device and then loads the saved unlocks straight into
-            // m_CurrentUnlocks.
+            // m_CurrentUnlocks. This runs on the Guide's callback thread; ReadUnlock takes the
+            // storage lock, so it waits for any save the game thread has in progress.
             m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
 
             ReadUnlock(ref m_CurrentUnlocks);
         }
 
         /// <summary>
-        /// Writes one line per flag into KGBUnLocks.txt, replacing the file; Unlocked needs at
-        /// least four entries. Flags {true, false, false, true} give the lines true, false, false,
-        /// true.
+        /// Writes one line per flag into KGBUnLocks.txt; Unlocked needs at least four entries.
+        /// Flags {true, false, false, true} give the lines true, false, false, true. The lines are
+        /// written to KGBUnLocks.tmp first, and only a complete temporary file replaces the old
+        /// unlock file, so a save that is cut short leaves the previous unlocks readable.
         /// </summary>
         public static void SaveUnlock(ref KGBUnLock kgbUnlock)
         {
             if (m_StorageDevice == null)
                 return;
 
-            // The same container name and file name as ReadUnlock, so both reach the same file.
-            StorageContainer Container = m_StorageDevice.OpenContainer("KGB");
-            StreamWriter Out = null;
-            try
+            lock (m_StorageLock)
             {
-                Out = new StreamWriter(Container.Path + "\\KGBUnLocks.txt");
-
-                int i;
-
-                for (i = 0; i < 4; i++)
+                // The same container name and file names as ReadUnlock, so both reach the same
+                // files.
+                StorageContainer Container = m_StorageDevice.OpenContainer(UNLOCK_CONTAINER);
+                try
                 {
-                    if (kgbUnlock.Unlocked[i])
-                    {
-                        Out.WriteLine("true");
-                    }
-                    else
-                    {
-                        Out.WriteLine("false");
-                    }
+                    String filePath = Container.Path + "\\" + UNLOCK_FILE;
+                    String tempPath = Container.Path + "\\" + UNLOCK_TEMP_FILE;
+
+                    StreamWriter Out = null;
+                    try
+                    {
+                        Out = new StreamWriter(tempPath);
+
+                        for (int i = 0; i < NUM_UNLOCKS; i++)
+                        {
+                            if (kgbUnlock.Unlocked[i])
+                            {
+                                Out.WriteLine("true");
+                            }
+                            else
+                            {
+                                Out.WriteLine("false");
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Closing flushes every line to the temporary file before it is moved,
+                        // and also runs when writing throws.
+                        if (Out != null)
+                        {
+                            Out.Close();
+                        }
+                    }
+
+                    // Only reached when every line was written; a failed write throws above and
+                    // leaves the old unlock file untouched.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                finally
+                {
+                    // The container is disposed last, after the file has been moved into place.
+                    Container.Dispose();
                 }
             }
-            finally
-            {
-                // The writer is closed before the container is disposed, so the data is flushed
-                // while the container is still open, also when writing throws.
-                if (Out != null)
-                {
-                    Out.Close();
-                }
-                Container.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Fills four flags from KGBUnLocks.txt; if the file cannot be opened, all four are set to
-        /// false and the container is closed.
+        }
+
+        /// <summary>
+        /// Fills four flags from KGBUnLocks.txt, or from KGBUnLocks.tmp when a save was cut off
+        /// after the old file was removed; if the file cannot be opened, all four are set to
+        /// false. The flags are read into a local array and copied over only after the reader is
+        /// closed, so a read that throws leaves the caller's flags as they were.
         /// </summary>
         public static void ReadUnlock(ref KGBUnLock kgbUnlock)
         {
             if (m_StorageDevice == null)
                 return;
 
-            StorageContainer Container = m_StorageDevice.OpenContainer("KGB");
-
-            StreamReader fin;
-            
-            try
+            Boolean[] values = new Boolean[NUM_UNLOCKS];
+
+            lock (m_StorageLock)
             {
-                fin = new StreamReader(Container.Path + "\\KGBUnLocks.txt");
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < 4; i++)
+                StorageContainer Container = m_StorageDevice.OpenContainer(UNLOCK_CONTAINER);
+
+                try
                 {
-                    kgbUnlock.Unlocked[i] = false;
+                    String filePath = Container.Path + "\\" + UNLOCK_FILE;
+                    String tempPath = Container.Path + "\\" + UNLOCK_TEMP_FILE;
+
+                    // A save deletes the old file just before moving the new one into place, so
+                    // a temporary file without an unlock file next to it is a complete save whose
+                    // move never ran. A temporary file beside an unlock file is a failed write.
+                    String readPath = filePath;
+                    if (!File.Exists(filePath) && File.Exists(tempPath))
+                    {
+                        readPath = tempPath;
+                    }
+
+                    StreamReader fin = null;
+
+                    try
+                    {
+                        fin = new StreamReader(readPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The flags stay all false.
+                        fin = null;
+                    }
+
+                    if (fin != null)
+                    {
+                        try
+                        {
+                            for (int i = 0; i < NUM_UNLOCKS; i++)
+                            {
+                                // At end of file ReadLine returns null, which does not equal
+                                // "true", so a short file leaves the remaining flags false.
+                                String value = fin.ReadLine();
+
+                                // Only the exact text "true" counts; "True" or " true" read as
+                                // false.
+                                if (value == "true")
+                                {
+                                    values[i] = true;
+                                }
+                                else
+                                {
+                                    values[i] = false;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // The reader is closed before the container is disposed.
+                            fin.Close();
+                        }
+                    }
                 }
-
-                Container.Dispose();
-
-                return;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                // At end of file ReadLine returns null, which does not equal "true", so a short
-                // file leaves the remaining flags false.
-                String value = fin.ReadLine();
-
-                // Only the exact text "true" counts; "True" or " true" read as false.
-                if (value == "true")
+                finally
                 {
-                    kgbUnlock.Unlocked[i] = true;
-                }
-                else
-                {
-                    kgbUnlock.Unlocked[i] = false;
+                    Container.Dispose();
                 }
             }
 
-            // The reader is closed before the container is disposed.
-            fin.Close();
-            Container.Dispose();
+            for (int i = 0; i < NUM_UNLOCKS; i++)
+            {
+                kgbUnlock.Unlocked[i] = values[i];
+            }
         }
     }
 }
